The grid layer describes itself as the infinite grid of a layer, but all it ever draws is a small cross at its origin. Nothing lets a caller get actual grid lines, so a chart has no reference lines to read values against. A caller should be able to ask a layer for evenly spaced horizontal and vertical lines over a given area around the origin, ask again with other values, and turn them off. The lines must follow theme colours, stay bounded in number for very fine spacing, and reject meaningless spacing or area. Layers that never ask must look as they do now.

The class summary promises the infinite grid of a layer, but the constructor only builds two shapes, _horizontalLine and _verticalLine, each running from -LineExtent to LineExtent through the origin. With LineExtent at 1, that is a mark two units long on each axis. It shows where the origin is and nothing else. There is no member through which anyone could ask for lines at a distance from the origin, so the summary is simply wrong about what appears on screen.

The first question is whether the lines should appear by default. The constructor receives a theme manager, a layer number and an origin. GridItemLayout creates these layers with exactly those four arguments, computing the origin as a spacing multiplied by a row or column. The spacing itself never reaches the layer as a value of its own, and I cannot recover it from a product, least of all when the row is zero. So I leave the constructor signature and the default picture alone and make the lines something a caller requests, through ShowGridLines and HideGridLines.

The second question is what the caller passes. I considered a visible rectangle in the surrounding chart's coordinates, which would be closer to a truly infinite grid. That needs the relation between Layout.Frame.Offset and the units of the line points, and that relation still has to be checked. Spacing and half sizes measured from the layer's own origin avoid the issue, because the cross points already use that local system. They also suit MoveOrigin: it only assigns the frame offset, so the grid should travel with the cross without being rebuilt. The price is that a caller who pans far away has to ask again with a larger area, and I say in the class summary that the lines cover an area around the origin.

An example makes the result concrete. Today a layer holds two drawables whatever anyone wants. With ShowGridLines(40, 40, 100, 60), the horizontal ratio is 100 / 40 = 2.5, so two lines fit on each side and the vertical lines sit at -80, -40, 0, 40 and 80, each running from -60 to 60. The vertical ratio is 1.5, which gives horizontal lines at -40, 0 and 40, each running from -100 to 100. That is eight grid lines next to the two cross shapes, ten in all. Computing each position as an index times the spacing, rather than by repeated addition, keeps rounding error from accumulating and puts the middle line exactly on zero.

Very fine spacing is the case that can hurt. A spacing of 1 over a half width of 4000 would mean 8001 vertical lines, each one unit wide, which is a solid block and a lot of shapes. I cap the count at 500 per side by doubling the spacing until it fits. Here the spacing goes through 2 and 4 to 8, where the ratio is exactly 500 and the loop stops, leaving 1001 lines. Doubling beats cutting the grid off at the cap, because the whole area stays covered and every line that remains is still at a position the caller asked for.

Zero, negative, NaN and infinite values have no sensible grid. A zero spacing would never get out of the doubling loop, since doubling zero leaves it zero. Testing with !(value > 0) catches NaN as well, and infinity gets its own check. I throw an ArgumentException rather than silently drawing nothing, and I compute both sets of positions before touching any state, so a rejected request leaves the previous grid standing.

Theme changes are the next thing to get right. Handle re-reads Grid_Color and assigns it to the two cross shapes, so new shapes held elsewhere would keep their old colour after a theme switch. I keep the grid lines in their own list, _gridLines, and recolour them in the same place. New lines take the current _gridColor, so a grid requested after a theme change starts out right.

The constructor comment says the drawables list never changes, which stops being true. I narrow it to what still holds: a theme change recolours shapes and does not alter the list. Showing and hiding do alter it, and both finish with OnContentChanged. I expect the view to read the collection again at that point, but that has to be checked, as does that these calls come from the same thread as drawing. When replacing a grid I remove only my own shapes from _drawables, so the cross keeps its place at the front.

LineExtent currently doubles as the stroke width, which is tolerable for a cross but misleading for lines whose length has nothing to do with it. I give the width its own constant, LineWidth, also 1, and use it for both the cross and the grid. The cross therefore gets the same numbers as before.

Tests should pin down that a fresh layer has exactly two drawables, that the example above gives ten, and that a second request replaces the first instead of adding to it. Hiding should bring the count back to two, and hiding with no grid shown should be harmless. A ratio of exactly 500 should keep its spacing while anything above it doubles. An invalid spacing should throw and leave the earlier lines in place, and a theme change should recolour the grid lines together with the cross.

@@ -7,22 +7,34 @@
 namespace Licensing
 {
 	/// <summary>
-	///		Represents the infinite grid of a given layer.
+	///		Represents the grid of a given layer: a cross at the origin and, on request, evenly
+	///		spaced lines over an area around it.
 	/// </summary>
 	internal class GridLayer
 			: VisualBase
 	{
 		/// <summary>
-		/// Half-length of the two origin-cross lines, also passed as their width, so the cross
+		/// Half-length of the two origin-cross lines, so the cross
 		/// spans -1 to 1 on each axis before scaling.
 		/// </summary>
 		private const double LineExtent = 1;
+
+		/// <summary>
+		/// Stroke width of the origin cross and of the grid lines.
+		/// </summary>
+		private const double LineWidth = 1;
+
+		/// <summary>
+		/// Most grid lines drawn on either side of the origin, per axis.
+		/// </summary>
+		private const int MaxLinesPerSide = 500;
 
 		private readonly ThemeManager _themeManager;
 		private readonly List<IDrawable> _drawables = new List<IDrawable>();
 		private readonly int _layer;
 		private readonly LineShape _horizontalLine;
 		private readonly LineShape _verticalLine;
+		private readonly List<LineShape> _gridLines = new List<LineShape>();
 		private IPaint _gridColor;
 		private bool _isVisible = true;
 
@@ -34,10 +46,10 @@
 			_themeManager.ThemeIdsChanged += Handle;
 			_gridColor = _themeManager.GetColor("Grid_Color");
 
-			// The cross is built once. Theme changes recolour these same two shapes instead of
-			// creating new ones, so the drawables list never changes.
-			_horizontalLine = new LineShape(new List<Point2D> { new Point2D(-LineExtent, 0), new Point2D(LineExtent, 0) }, _gridColor, LineExtent, FillMode.sold, LineEnd.None);
-			_verticalLine = new LineShape(new List<Point2D> { new Point2D(0, -LineExtent), new Point2D(0, LineExtent) }, _gridColor, LineExtent, FillMode.sold, LineEnd.None);
+			// The cross is built once. Theme changes recolour the existing shapes instead of
+			// creating new ones; only showing or hiding grid lines changes the drawables list.
+			_horizontalLine = new LineShape(new List<Point2D> { new Point2D(-LineExtent, 0), new Point2D(LineExtent, 0) }, _gridColor, LineWidth, FillMode.sold, LineEnd.None);
+			_verticalLine = new LineShape(new List<Point2D> { new Point2D(0, -LineExtent), new Point2D(0, LineExtent) }, _gridColor, LineWidth, FillMode.sold, LineEnd.None);
 			_drawables.Add(_horizontalLine);
 			_drawables.Add(_verticalLine);
 
@@ -63,6 +75,64 @@
 		}
 
 		/// <summary>
+		///		Shows grid lines around the origin, replacing any shown before. All values are in
+		///		pixels, like the points of the cross. Too fine a spacing is doubled until it fits.
+		/// </summary>
+		public void ShowGridLines(double spacingX, double spacingY, double halfWidth, double halfHeight)
+		{
+			// Both calls can throw, so they come before the old lines are removed.
+			List<double> columns = GetLinePositions(spacingX, halfWidth);
+			List<double> rows = GetLinePositions(spacingY, halfHeight);
+
+			RemoveGridLines();
+			foreach (double x in columns)
+				AddGridLine(new Point2D(x, -halfHeight), new Point2D(x, halfHeight));
+			foreach (double y in rows)
+				AddGridLine(new Point2D(-halfWidth, y), new Point2D(halfWidth, y));
+			OnContentChanged();
+		}
+
+		/// <summary>
+		///		Hides the grid lines and leaves only the origin cross.
+		/// </summary>
+		public void HideGridLines()
+		{
+			RemoveGridLines();
+			OnContentChanged();
+		}
+
+		private static List<double> GetLinePositions(double spacing, double halfExtent)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(spacing > 0) || !(halfExtent > 0) || double.IsInfinity(spacing) || double.IsInfinity(halfExtent))
+				throw new System.ArgumentException("Grid spacing and extent must be positive, finite numbers.");
+
+			// Doubling keeps every remaining line on a position that was asked for.
+			while (halfExtent / spacing > MaxLinesPerSide)
+				spacing *= 2;
+
+			int count = (int)System.Math.Floor(halfExtent / spacing);
+			var positions = new List<double>();
+			for (int i = -count; i <= count; i++)
+				positions.Add(i * spacing);
+			return positions;
+		}
+
+		private void AddGridLine(Point2D start, Point2D end)
+		{
+			var line = new LineShape(new List<Point2D> { start, end }, _gridColor, LineWidth, FillMode.sold, LineEnd.None);
+			_gridLines.Add(line);
+			_drawables.Add(line);
+		}
+
+		private void RemoveGridLines()
+		{
+			foreach (LineShape line in _gridLines)
+				_drawables.Remove(line);
+			_gridLines.Clear();
+		}
+
+		/// <summary>
 		///		Invoked when the theme manager has changed.
 		/// </summary>
 		/// <param name="eventData">
@@ -83,6 +153,8 @@
 			_gridColor = _themeManager.GetColor("Grid_Color");
 			_horizontalLine.Color = _gridColor;
 			_verticalLine.Color = _gridColor;
+			foreach (LineShape line in _gridLines)
+				line.Color = _gridColor;
 
 			// Needed because the colour is changed on existing shapes; without it the view keeps
 			// the old colour.
